Every interaction event sent to a player actor costs a heap allocation today. The events are structs, but the handler takes them through the event interface, so each send boxes a fresh copy. Shots can come in quick succession, and that garbage builds up during play until the collector has to run. Give senders of shoot, vehicle-in and vehicle-out events a way to send repeatedly without allocating each time. Code that builds the event structs directly must keep compiling and behaving as it does, actors must need no new members, and any limit on how long a received event stays valid must be documented.

HandleInteractEvent on IPlayerActor takes an IInteractEvent, while PlayerShootEvent, VehicleInTriggerEvent and VehicleOutTriggerEvent are all structs. Converting a struct to an interface boxes it, so every send copies the value into a new heap object that is probably garbage as soon as the handler returns. PlayerManager does exactly this when it passes a new VehicleOutTriggerEvent to the actor processor. A single box is tiny, but the shoot event probably follows the fire rate of the weapon, which makes it the one that matters most in play.

The obvious fix, a generic HandleInteractEvent constrained to structs, would avoid the interface conversion, but it changes the contract that every actor implements. An additional interface member has the same problem unless I rely on default interface methods, and I don't want to assume the project's language level and runtime support them. Turning the structs into classes doesn't help by itself either: the object initializer would simply allocate an instance of the class where it now allocates a box. So the signature stays as it is, and the thing to remove is the repeated box.

A box can be reused if its contents can be changed in place. Casting back to the struct gives a copy, so assigning a field on that copy leaves the box alone, but an interface method called on the boxed value does operate on the box itself. I therefore add a small internal interface, IRefillableEvent<T>, with one Refill method, and implement it explicitly on each struct so it stays out of the public surface. Because it is generic, the Vector3 or int goes in by value without being boxed on the way.

Each struct keeps one static box and exposes a static Shared method that refills it and returns it as IInteractEvent. A sender then writes PlayerShootEvent.Shared(hitPosition) where it would otherwise build the struct. The only allocation is the box created when the static field is initialised. Existing senders gain nothing until they switch to Shared, but they also lose nothing: the public fields keep their names and types, and object initializers still compile and still produce an independent box.

Take two vehicle-out events, with IDs 7 and 12. Under the present lines, converting each struct for the handler creates two boxes, one holding 7 and the other 12. With VehicleOutTriggerEvent.Shared(7) followed by Shared(12), both calls return the same object; it reads 7 after the first call and 12 after the second. A handler that unboxes during each call gets 7 and then 12, just as it does with separate boxes.

The price is lifetime. A handler that stores the interface reference, or queues it for a later frame, would find the later value in it. The same happens if a handler triggers another Shared call of the same event type and only afterwards reads the reference it was given. A cast or a type pattern copies the struct out, so reading the event first is enough to be safe. I put that rule in the documentation of HandleInteractEvent, because the people who write actors look there. Whether any current actor keeps the reference still has to be checked before its senders are moved over.

In and out events get separate boxes even though both carry just a VehicleID. Handlers tell them apart by type, and leaving one vehicle may well overlap with entering another, so neither should disturb the other. The boxes aren't synchronised; actors are driven from Unity's update phases, so I document main-thread use rather than pay for locking. Stale contents can't leak out either, since Shared always refills before it returns.

A test should check that two Shared calls on one type return the same reference, that unboxing after each call gives the value just passed, and that a struct copied out earlier keeps its old value. It should also check that an in event survives a following out event, and that a struct built with new and converted to the interface is unaffected by any Shared call.

@@ -1,7 +1,8 @@
 /*
- * Declares three interaction event structs and two actor contracts. Each event struct implements
- * IInteractEvent, so any of them can go to HandleInteractEvent, which takes the interface type and
- * so receives the struct boxed. IPlayerActor has separate hooks for Update, FixedUpdate and
+ * Declares three interaction event structs, the refill contract behind their shared boxes, and two
+ * actor contracts. Each event struct implements IInteractEvent, so any of them can go to
+ * HandleInteractEvent, which takes the interface type and so receives the struct boxed. The static
+ * Shared methods reuse one box each. IPlayerActor has separate hooks for Update, FixedUpdate and
  * LateUpdate, so whatever drives it must call each from the matching Unity phase.
  * IPlayerActorWithVehicle does not inherit IPlayerActor, so it has to be checked for separately.
  */
@@ -12,22 +13,61 @@
 
 namespace Brarorix.Top.Mission.Actor
 {
-    public struct PlayerShootEvent : IInteractEvent
+    /// <summary>
+    /// Changes a boxed event in place, so the Shared method of its struct can send without allocating.
+    /// Main thread only: the next Shared call of the same event type overwrites the box.
+    /// </summary>
+    internal interface IRefillableEvent<T> : IInteractEvent
     {
+        void Refill(T value);
+    }
+
+    public struct PlayerShootEvent : IInteractEvent, IRefillableEvent<Vector3>
+    {
+        private static readonly IRefillableEvent<Vector3> sharedBox = new PlayerShootEvent();
+
         public Vector3 HitPosition;
+
+        public static IInteractEvent Shared(Vector3 hitPosition)
+        {
+            sharedBox.Refill(hitPosition);
+            return sharedBox;
+        }
+
+        void IRefillableEvent<Vector3>.Refill(Vector3 value) => HitPosition = value;
     }
 
     /// <summary>
     /// The in and out events carry only an int vehicle ID.
     /// </summary>
-    public struct VehicleInTriggerEvent : IInteractEvent
+    public struct VehicleInTriggerEvent : IInteractEvent, IRefillableEvent<int>
     {
+        private static readonly IRefillableEvent<int> sharedBox = new VehicleInTriggerEvent();
+
         public int VehicleID;
+
+        public static IInteractEvent Shared(int vehicleID)
+        {
+            sharedBox.Refill(vehicleID);
+            return sharedBox;
+        }
+
+        void IRefillableEvent<int>.Refill(int value) => VehicleID = value;
     }
 
-    public struct VehicleOutTriggerEvent : IInteractEvent
+    public struct VehicleOutTriggerEvent : IInteractEvent, IRefillableEvent<int>
     {
+        private static readonly IRefillableEvent<int> sharedBox = new VehicleOutTriggerEvent();
+
         public int VehicleID;
+
+        public static IInteractEvent Shared(int vehicleID)
+        {
+            sharedBox.Refill(vehicleID);
+            return sharedBox;
+        }
+
+        void IRefillableEvent<int>.Refill(int value) => VehicleID = value;
     }
 
     /// <summary>
@@ -41,6 +81,10 @@
         void ProcessUpdate();
         void ProcessFixedUpdate();
         void ProcessLateUpdate();
+        /// <summary>
+        /// The event may be a shared box that a later send overwrites. Copy the struct out with a cast
+        /// or type pattern before raising other events, and do not keep the reference after returning.
+        /// </summary>
         void HandleInteractEvent(IInteractEvent interactEvent);
         void OnPlayerCollisionEnter(int ownerID, int otherID, Collision collision);
         Vector3 GetPositionForMap();
